The settings-charm tests check flyout placement at only one window size, 1366 by 768, and only on first opening. Nothing shows that the flyout is placed against the right edge of a window of another size, or of a window resized after the flyout closed. The usage-stats switch on the page is only ever turned on, so the opt-out path through the real page goes unchecked. The directory-policy test only checks that the page is disabled. It does not check what value the locked switch shows, and it covers only a policy value of 1.

These cases need tests so that layout, opt-out or policy regressions are caught.

The first test opens the About page at the default window size. It asserts that the flyout's Canvas.Left is 1366 - 346 and that the RootGrid height is 768. That is the only place the suite checks placement, and one size cannot tell "placed at the window width minus the flyout width" apart from "placed at a fixed 1020". A layout that stopped reading the window width would still pass. I want placement pinned at several sizes, including one narrower and one wider than the default.

The literal 346 appears in the first assertion together with a comment that works the sum out by hand. I am about to use that width in several more tests, so I give it a name, FlyoutWidth, as a private const double next to UsageKey. The first test then computes 1366 - FlyoutWidth, which is still 1020. I update the comment so the arithmetic it shows names the constant. The check stays exactly as strict as before. The only difference is that both sides are now doubles instead of an int literal against a double.

For the sizes I use a Theory with 1024 by 768, 1366 by 768 and 1920 by 1080. Each case starts the host, resizes the window with Window.Current.SetSize before any content exists, creates CommonSettingsContent and chooses the first pane command. It then asserts that the flyout is open, that its left offset equals width - FlyoutWidth, and that RootGrid.Height equals the height. At 1024 by 768 the expected offset is 678. At 1920 by 1080 it is 1574 and the grid must be 1080 tall. Today none of these values is checked. I keep the 1366 case even though the first test covers it, because it ties the Theory to the known-good default. Other tests resize the window and later tests still expect 1366, so TestHost.Start probably resets the size. Each case can therefore rely on starting fresh and setting its own size.

Resizing before opening is not the same as resizing after. The third test already shows that a resize closes an open flyout, but it never reopens the flyout through a command. A popup that kept the offset it computed on first open would reappear at 1020 in a 1024-wide window, partly off-screen. I add a test for that. It opens About at 1366, checks the offset of 1020, resizes to 1024 by 700, checks that the flyout closed, and then chooses the Settings command from the same command array. Choose returns the popup the handler belongs to, so I can assert with Assert.Same that the same popup is reused. After the reopen I check IsOpen, an offset of 1024 - FlyoutWidth = 678, a RootGrid height of 700, the "Settings" title and a MainSettingsContent page. Choosing About once more must swap the title and page back in the same popup. The first test only covers the About-to-Settings direction.

I use the command array captured before the resize instead of calling ShowPane again. ShowPane picks the newest group of commands by handler target, and another call after the resize would add nothing. Reusing the array also matches what a user does: the pane commands do not change because the window did.

The second gap is the usage switch. The first test turns UsageStatsSwitch on and checks that the store holds true. The view-model test separately shows that setting AllowUsageStats to false stores false as an AppSetting and records exactly one OptOutOfData event. Nothing ties those together, so a one-way binding going back, or a page bound to a different view model from the one that records metrics, would go unnoticed on the off path. I add a Fact that opens the Settings page through the pane, turns the switch on, checks that no metrics event was recorded, turns it off, and then asserts SettingLocation.AppSetting, false in the store and a single OptOutOfData event.

I turn the switch on first because it starts off (the first test asserts that). Setting IsOn to false straight away would probably not change the property, and nothing would flow through the binding. The on step also repeats the view-model test's check that opting in records nothing, this time through the UI. The view-model test asserts an empty event list after setting AllowUsageStats to true, so the metrics list is presumably clean at the start of each test and Assert.Single is safe.

The third gap is the policy test. Today it writes an EvritraSettings file whose IntSetting sets the usage key to 1, refreshes the directory agent, and asserts only that the MainSettingsContent page is disabled. A locked page that showed the wrong value would mislead an administrator's users. The switch could show the stale default off while policy forces collection on. So after the IsEnabled check I also assert that the store reads the policy value through services.Settings.Get(UsageKey).AsBool(), and that the disabled UsageStatsSwitch shows it.

One value is not enough to tell "shows the policy" from "always shows on when locked". I make the test a Theory over values 0 and 1 and feed the parameter into the IntSetting. The expected state for both the store and the switch is value != 0: off for 0 and on for 1. Both values must still lock the page, because the test's name and its existing assertion say that any policy setting the key locks it. I keep the method name and update its comment, which says the key is set "to 1", so that it names the given value instead. The ShowAbout and ShowSettings calls at the end and their comment stay as they are. The test still only requires that they complete.

The policy file is written with File.Create, which truncates. Running the two cases one after the other in a shared local folder therefore cannot leave the earlier value behind. IntSetting.Value is assigned an int today, so passing the int parameter keeps the same type. I also bind the page to a local, locked, so that IsEnabled and the switch are read from the same instance. Calling Page twice would give the same child anyway, but the local makes the intent plain.

I considered a more extensive rework of the placement checks into a helper shared by every test, but the assertions are two lines each. A helper would hide which size is being checked when a Theory case fails. Inlining width - FlyoutWidth keeps each failure message carrying the concrete expected number. I also thought about testing that writing to a locked switch leaves the store alone. That behaviour is not stated anywhere in these tests, and the switch is disabled anyway, so I leave it out rather than guess at it.

The header comment lists what the file covers. I extend it with the new ground: placement at several window sizes and after a resize, and the opt-out recorded when the page's switch is turned off. I also extend the policy entry to say that the locked page shows the policy value. That keeps the summary true without changing its description of ShowPane, Choose and Page.

No existing assertion is removed or weakened. The first test's offset check keeps its value of 1020. The policy test keeps its IsEnabled assertion for value 1 and gains a value-0 case and two value checks. The new tests use only members the file already calls in the same way: Window.Current.SetSize, Ui.Part, Ui.Find, Choose, ShowPane, Page, services.Settings, services.Metrics and SettingLocation. No new imports are needed.

@@ -5,8 +5,10 @@
  * The tests cover where the flyout is placed and what each page shows, and the binding of the
  * usage-stats toggle to the settings store. They also cover a directory policy disabling the
  * Settings page, argument checks and closing in ApplicationSettingsPopup, and the About page
- * links. Each test starts with TestHost.Start, whose returned services are used for the
- * assertions.
+ * links. Placement is checked at several window sizes and again after a resize, turning the
+ * usage-stats switch off on the page must record the opt-out, and a locked page must show the
+ * value the policy set. Each test starts with TestHost.Start, whose returned services are used
+ * for the assertions.
  */
 using System;
 using System.IO;
@@ -41,6 +43,11 @@
         private static readonly SettingKey UsageKey = CommonSettingsContentViewModel.MainSettingsSectionSettings.AllowUsageStats;
 
         /// <summary>
+        /// Width of the settings flyout; its left offset is the window width minus this value.
+        /// </summary>
+        private const double FlyoutWidth = 346;
+
+        /// <summary>
         /// Shows the settings pane and gives the commands of the popup created last: popups of
         /// earlier tests stay subscribed to the process-wide pane, and a command's handler
         /// belongs to the popup that added it.
@@ -92,8 +99,8 @@
 
             Popup flyout = Ui.Part<Popup>(popup, "SettingsPopup");
             Assert.True(flyout.IsOpen);
-            // The window here is 1366 wide, so the expected left offset is 1366 - 346 = 1020.
-            Assert.Equal(1366 - 346, Convert.ToDouble(flyout.GetValue(Canvas.LeftProperty)));
+            // The window here is 1366 wide, so the expected left offset is 1366 - FlyoutWidth = 1020.
+            Assert.Equal(1366 - FlyoutWidth, Convert.ToDouble(flyout.GetValue(Canvas.LeftProperty)));
             Assert.Equal(768, Ui.Part<Grid>(popup, "RootGrid").Height);
             Assert.Equal(1, opened);
             Assert.Equal("About", Ui.Part<TextBlock>(popup, "PageTitle").Text);
@@ -119,12 +126,34 @@
             Assert.True(services.Settings.Get(UsageKey).AsBool());
         }
 
-        [Fact]
-        public async Task SettingsPageIsLockedWhenDirectoryPolicySetsTheUsageSetting()
-        {
-            ExampleServices services = TestHost.Start();
-            // The policy names this package and sets the usage key to 1 in a computer-policy
-            // container named after the key's container.
+        [Theory]
+        [InlineData(1024, 768)]
+        [InlineData(1366, 768)]
+        [InlineData(1920, 1080)]
+        public void SettingsFlyoutHugsTheRightEdgeAndFillsTheHeightAtEachWindowSize(int width, int height)
+        {
+            TestHost.Start();
+            // The window is resized before anything opens, so the flyout is laid out for this
+            // size from the start.
+            Window.Current.SetSize(width, height);
+            CommonSettingsContent content = new CommonSettingsContent();
+
+            ApplicationSettingsPopup popup = Choose(ShowPane()[0]);
+
+            Popup flyout = Ui.Part<Popup>(popup, "SettingsPopup");
+            Assert.True(flyout.IsOpen);
+            Assert.Equal(width - FlyoutWidth, Convert.ToDouble(flyout.GetValue(Canvas.LeftProperty)));
+            Assert.Equal(height, Ui.Part<Grid>(popup, "RootGrid").Height);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task SettingsPageIsLockedWhenDirectoryPolicySetsTheUsageSetting(int value)
+        {
+            ExampleServices services = TestHost.Start();
+            // The policy names this package and sets the usage key to the given value in a
+            // computer-policy container named after the key's container.
             EvritraSettings policy = new EvritraSettings
             {
                 AppSettings = new[]
@@ -134,7 +163,7 @@
                         PackageName = Package.Current.Id.FamilyName,
                         ComputerPolicies = new ADSettings
                         {
-                            Containers = new[] { new Container { Name = UsageKey.ContainerName, ADSettingsList = new ADSetting[] { new IntSetting { Name = UsageKey.Name, Value = 1 } } } }
+                            Containers = new[] { new Container { Name = UsageKey.ContainerName, ADSettingsList = new ADSetting[] { new IntSetting { Name = UsageKey.Name, Value = value } } } }
                         }
                     }
                 }
@@ -150,11 +179,34 @@
 
             ApplicationSettingsPopup popup = Choose(ShowPane()[1]);
 
-            Assert.False(Assert.IsType<MainSettingsContent>(Page(popup)).IsEnabled);
+            MainSettingsContent locked = Assert.IsType<MainSettingsContent>(Page(popup));
+            Assert.False(locked.IsEnabled);
+            // Either value locks the page. The store and the locked toggle both report what the
+            // policy set, with 0 reading as off and 1 as on.
+            Assert.Equal(value != 0, services.Settings.Get(UsageKey).AsBool());
+            Assert.Equal(value != 0, Ui.Part<ToggleSwitch>(locked, "UsageStatsSwitch").IsOn);
             // No assertion follows these two calls; the test only requires that both complete
             // without throwing.
             await content.ShowAbout();
             await content.ShowSettings();
+        }
+
+        [Fact]
+        public void UsageSwitchTurnedOffOnThePageStoresFalseAndRecordsTheOptOut()
+        {
+            ExampleServices services = TestHost.Start();
+            CommonSettingsContent content = new CommonSettingsContent();
+            MainSettingsContent settings = Assert.IsType<MainSettingsContent>(Page(Choose(ShowPane()[1])));
+            ToggleSwitch usage = Ui.Part<ToggleSwitch>(settings, "UsageStatsSwitch");
+
+            // The switch starts off, so it is turned on first to give the binding a change to
+            // push when it goes off again. Turning it on records nothing.
+            usage.IsOn = true;
+            Assert.Empty(services.Metrics.Events);
+            usage.IsOn = false;
+            Assert.Equal(SettingLocation.AppSetting, services.Settings.Get(UsageKey).Location);
+            Assert.False(services.Settings.Get(UsageKey).AsBool());
+            Assert.Equal("OptOutOfData", Assert.Single(services.Metrics.Events).Name);
         }
 
         [Fact]
@@ -204,6 +256,33 @@
         }
 
         [Fact]
+        public void SettingsFlyoutReopensAgainstTheNewRightEdgeAfterAResize()
+        {
+            TestHost.Start();
+            CommonSettingsContent content = new CommonSettingsContent();
+            SettingsCommand[] commands = ShowPane();
+            ApplicationSettingsPopup popup = Choose(commands[0]);
+            Popup flyout = Ui.Part<Popup>(popup, "SettingsPopup");
+            Assert.Equal(1366 - FlyoutWidth, Convert.ToDouble(flyout.GetValue(Canvas.LeftProperty)));
+
+            // The resize closes the flyout. Choosing a command again must place it for the new
+            // window and not where it stood before.
+            Window.Current.SetSize(1024, 700);
+            Assert.False(flyout.IsOpen);
+            Assert.Same(popup, Choose(commands[1]));
+            Assert.True(flyout.IsOpen);
+            Assert.Equal(1024 - FlyoutWidth, Convert.ToDouble(flyout.GetValue(Canvas.LeftProperty)));
+            Assert.Equal(700, Ui.Part<Grid>(popup, "RootGrid").Height);
+            Assert.Equal("Settings", Ui.Part<TextBlock>(popup, "PageTitle").Text);
+            Assert.IsType<MainSettingsContent>(Page(popup));
+
+            // Going back to About swaps the title and page once more in the same popup.
+            Choose(commands[0]);
+            Assert.Equal("About", Ui.Part<TextBlock>(popup, "PageTitle").Text);
+            Assert.IsType<AboutSettingsContent>(Page(popup));
+        }
+
+        [Fact]
         public async Task SettingsViewModelStoresTheUsageSettingAndAsksTheHostForTheHelpSite()
         {
             ExampleServices services = TestHost.Start();
